The test helper that taps UI controls does not behave like a player's finger. It taps a Button or Toggle whether or not it can be used. A button that is switched off, or that sits under a CanvasGroup that blocks touches or interaction, is still tapped. A path to an object with neither control ends in a bare NullReferenceException.

A tap on something a player could not tap should fail the test at that point, with a message naming the path and the reason. Otherwise a test can pass through a disabled button, or fail much later with no clear cause.

Click looks up the object at the path with GameObject.Find and asserts that something is there. It then takes the Button if there is one and calls Click on it. If there is no Button it goes straight to go.GetComponent<Toggle>().Click() and then steps one frame. Nothing between the lookup and the tap asks whether a player could press that control at all. The file's opening comment says the helpers drive the game "like a player", and Click is the one place where that promise is broken.

There are two cases. The first is certain from the lines. When the object at the path has neither a Button nor a Toggle, for example a decorative Image or a label someone mistyped a path to, GetComponent<Toggle>() returns null. The call on it throws a NullReferenceException. The test then fails with a stack trace into the helper instead of a message like the "nothing at " + path that the missing-object case already gets.

The second case is a control that exists but cannot be used. That means a Button or Toggle whose interactable is false, or one sitting under a CanvasGroup whose interactable or blocksRaycasts is false. That is how this kind of UI normally greys out a claim button that has already been used, or blocks a panel behind a popup. Click never looks at any of that. Whatever b.Click() does with it, the result is bad. If it runs the listeners regardless, a test can "claim" through a disabled button and pass on a flow no player could follow. If it quietly does nothing, the test fails later on some gold or flag value, far from the real cause. Checking at the moment of the tap covers both.

So the aim is one thing: Click refuses, with a clear assertion, anything a finger could not tap. Concretely, it fails when there is no Button or Toggle, when the found control's interactable is false, or when a CanvasGroup on the object or any parent blocks interaction or raycasts. Walking up the parents stops at a group with ignoreParentGroups set, because such a group shuts out the ones above it. That matches how Unity itself combines CanvasGroups for both interaction and raycasting. The alpha of a group plays no part, since a transparent group still takes taps.

Another route would be to call Selectable.IsInteractable(), which in Unity already folds in parent groups. I prefer reading interactable and walking the CanvasGroups explicitly. The engine this test suite runs on is a stand-in host, so relying on the internal group bookkeeping behind IsInteractable is riskier than reading the plain properties. It would also miss blocksRaycasts, which decides whether a touch reaches the control at all. A third option is to leave Click alone and add a separate "tap if possible" helper. That would leave every existing caller with the current blind tap, which is exactly the problem.

The Button and Toggle branches get the same checks. The CanvasGroup walk goes into one small private helper that both branches call, so the two controls cannot drift apart. The missing-control case becomes an Assert.True on the Toggle being non-null, worded "no Button or Toggle at " + path. That keeps to the Assert.True style already used for the missing object, and avoids relying on an Assert.Fail that older xunit versions lack. The summary on Click is extended to say what now fails. The one-frame step after a successful tap stays exactly as it is.

Take two examples. Say a path leads to a Button whose interactable is false. Today b.Click() is called, one frame is stepped, and the test goes on. Afterwards the assertion "the button at <path> is not interactable" fails before any tap or frame. Now say a path leads to a plain Image. Today it is a NullReferenceException inside Click; afterwards it is the assertion "no Button or Toggle at <path>". A usable Button under no CanvasGroup behaves exactly as before: one tap, one frame.

Callers pass only paths, and the signature is unchanged. Clicks in the existing tests, such as the spin, the menu play button and the task guide's extract button, are presumably on live controls, since those tests then check the reward, the log text or the money that the tap produces. They should keep passing. If one of them turns out to be tapping a disabled control, that is the very mistake this is meant to expose, and the test needs fixing rather than the check. No assertion elsewhere in the helpers is loosened. NoErrors, Log, Panel, Data and ServerCall are untouched.

A test should pin down three things. A deliberately disabled button makes Click fail with the interactable message. A button under a CanvasGroup with blocksRaycasts false makes it fail with the CanvasGroup message naming the group's object. A group with ignoreParentGroups shields its children from a blocking group higher up.

@@ -54,20 +54,47 @@
         Engine.Wait(8);
     }
 
-    /// <summary>A tap on the Button or Toggle at path, then one frame.</summary>
+    /// <summary>A tap on the Button or Toggle at path, then one frame. Like a player's finger, it fails on what
+    /// cannot be tapped: no Button or Toggle there, a control that is not interactable, or one under a CanvasGroup
+    /// that lets no interaction or touch through.</summary>
     public static void Click(string path)
     {
         var go = GameObject.Find(path);
         Assert.True(go != null, "nothing at " + path);
         if (go.GetComponent<Button>() is Button b)
         {
+            Assert.True(b.interactable, "the button at " + path + " is not interactable");
+            AssertReachable(go, path);
             b.Click();
         }
         else
         {
-            go.GetComponent<Toggle>().Click();
+            var toggle = go.GetComponent<Toggle>();
+            Assert.True(toggle != null, "no Button or Toggle at " + path);
+            Assert.True(toggle.interactable, "the toggle at " + path + " is not interactable");
+            AssertReachable(go, path);
+            toggle.Click();
         }
         Engine.Step();
+    }
+
+    /// <summary>A tap reaches go only if no CanvasGroup on it or above it (up to one that ignores its parents)
+    /// turns off interaction or stops touches.</summary>
+    static void AssertReachable(GameObject go, string path)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                continue;
+            }
+            Assert.True(group.interactable && group.blocksRaycasts, "a CanvasGroup on " + t.name + " keeps taps away from " + path);
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
     }
 
     public static T Panel<T>() where T : BaseUI => UnityDoDesSingle<UIManager>.Get.GetPanel<T>();
